The VPN notification controller filters and publishes each trigger while the notifier is still raising its event, so one slow strategy holds up the notifier and every notification behind it. A failing strategy or filter throws back into the notifier as well. Receiving a notification should return promptly whatever publishing costs. Triggers must still be published one at a time, in the order they arrived. A failure should be logged as an error and must not affect later triggers. Stopping should give triggers already received up to five seconds to finish, and log a warning if they do not.

OnNotificationReceived is subscribed directly to the notifier, and its body goes straight into the work: filtering, picking a strategy and publishing. An event raise in C# is an ordinary synchronous call, so the notifier does not get its thread back until the strategy has finished. The comment in Start says that Initialize opens a pipe, so the raising thread is probably the one that reads it. If so, a slow strategy also delays reading whatever the VPN side sends next.

The second consequence is about failures. The handler opens without any try, so an exception from a filter, the factory or a strategy travels back into the code that raised the event. What the notifier does with it still has to be checked, but a component that delivers triggers should not have to cope with a strategy that cannot publish one. The controller sits between the two, so this is where they should be separated.

I want the handler to do nothing but queue. The obvious tool is a BlockingCollection with a worker thread, but a completed collection cannot be reused, so each Start would need a new one, and a raise already under way when Stop completes the collection would throw on Add. A plain Task.Run per trigger avoids that but loses the ordering, and two triggers could publish at once. A chain of tasks has neither problem: each notification continues from the previous one, so order and one-at-a-time publishing follow from the structure, and there is no worker to create or tear down.

The chain needs one field, _lastPublication, which starts as a completed task, and a lock around replacing it, because I do not want to assume that the event is only ever raised from one thread. The lock covers only the linking, never the publishing, so a strategy that somehow causes another notification while it runs simply queues that one behind itself. I pass TaskScheduler.Default explicitly so the work goes to the thread pool and does not pick up whatever scheduler happens to be current on the raising thread.

Suppose three triggers arrive back to back and each takes two seconds to publish. With the present code the first raise returns after two seconds, and a notifier raising from a single thread gets to the third only after four. With the chain all three raises return almost at once, and the publications still run first, second, third, finishing at about two, four and six seconds. If the second one throws, today the exception surfaces in the notifier; with the new code an error naming that trigger is logged and the third is published as usual.

That error handling belongs inside the queued work, not on the chain. ContinueWith runs its continuation even when the previous task has faulted, so later triggers would survive anyway, but the exception would go unnoticed, or come out of Stop wrapped in an AggregateException if the failed trigger happened to be the last. Catching in PublishQueued keeps the failure next to the trigger it concerns. The existing filter and strategy code moves under a method named Publish with its body untouched, so a dropped trigger or a missing strategy still leads to the same warning as before.

Stop needs more thought. Today it only detaches the handler, and a trigger the controller has accepted is worked on in the raise itself. Once triggers can wait in a queue, returning at once would leave accepted ones running while the rest of the service shuts down. So Stop detaches first, then takes the last task and waits for it. An unlimited wait would let one stuck strategy block the shutdown, hence the limit of five seconds. In the example above, stopping immediately after the third arrival waits the full five seconds, logs the warning and returns while the third trigger is still being published.

After such a timeout I leave the remaining work to run instead of cancelling it. Strategies take no cancellation token as far as I know, and cancelling only the waiting links would complicate the chain for a rare case. A raise already in flight when the handler is detached can likewise still queue a trigger after Stop has read the field, which is no worse than today, when such a raise would publish directly. Starting again later simply continues the same chain, so order holds across a restart too.

A test should use a strategy that blocks on a signal and check that raising the event returns before the signal is set, that several triggers come out in order, that a throwing strategy does not prevent the next publication, and that Stop returns only after queued triggers are published. Any existing test that raises the event and asserts immediately will need to call Stop, or wait, before asserting. The comment in Start claiming that Stop only detaches the handler also has to change, as does the description at the top.

@@ -2,10 +2,14 @@
  * Connects the notifier to the publishing strategies while the managed service runs. Start opens
  * the notifier and subscribes to it. Each received trigger goes through all registered filters in
  * turn, and then the strategy factory picks a strategy to publish it. When a filter drops the
- * trigger or no strategy is found, a warning is logged instead.
+ * trigger or no strategy is found, a warning is logged instead. All of this runs in the background,
+ * one trigger at a time in the order of arrival, so that a slow strategy does not hold up the
+ * notifier. Stop waits a limited time for the triggers that are still queued.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Dalrotia.Functional;
 using Dalrotia.Spotlight.Common.Interface.Management;
 using Dalrotia.Spotlight.Common.Interface.Notifications;
@@ -24,6 +28,14 @@
         private readonly IVpnNotifier _notifier;
         private readonly IEnumerable<IVpnNotificationFilter> _filters;
 
+        // Limits how long a stuck strategy can delay the shutdown of the service.
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+
+        private readonly object _queueLock = new object();
+
+        // The end of the queue: each new trigger is published as a continuation of this task.
+        private Task _lastPublication = Task.CompletedTask;
+
         public VpnNotificationController(
             IVpnNotificationStrategyFactory factory,
             IVpnNotifier notifier,
@@ -39,8 +51,8 @@
         {
             _logger.Information("Starting VPN notification controller");
 
-            // Initialize opens the pipe, so it must run before notifications can arrive; Stop only
-            // detaches the handler and leaves the pipe open.
+            // Initialize opens the pipe, so it must run before notifications can arrive; Stop
+            // detaches the handler and waits for queued triggers, but leaves the pipe open.
             _notifier.Initialize();
 
             _notifier.NotificationReceived += OnNotificationReceived;
@@ -51,9 +63,43 @@
             _logger.Information("Stopping VPN notification controller");
 
             _notifier.NotificationReceived -= OnNotificationReceived;
+
+            Task lastPublication;
+            lock (_queueLock)
+            {
+                lastPublication = _lastPublication;
+            }
+
+            // The last task completes only after all earlier ones, so waiting for it is enough.
+            if (!lastPublication.Wait(StopTimeout))
+            {
+                _logger.Warning("Queued notification triggers were not published within {StopTimeout}", StopTimeout);
+            }
         }
 
         private void OnNotificationReceived(object sender, TriggerEventArgs e)
+        {
+            // Only queue here, so that the notifier gets its thread back at once. Chaining the tasks
+            // keeps the order of arrival and never publishes two triggers at the same time.
+            lock (_queueLock)
+            {
+                _lastPublication = _lastPublication.ContinueWith(_ => PublishQueued(e), TaskScheduler.Default);
+            }
+        }
+
+        private void PublishQueued(TriggerEventArgs e)
+        {
+            try
+            {
+                Publish(e);
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception, "Failed to publish the trigger {TriggerName}", e.Trigger.Name);
+            }
+        }
+
+        private void Publish(TriggerEventArgs e)
         {
             // The pair keeps the filtered trigger together with its strategy, since a filter may
             // return a trigger other than the one received.
